SkiModel tells bindings that a value was set, but not whether the ski now differs from what was loaded or saved. Once a setter runs, the earlier value is gone, so an edit screen can neither warn about unsaved edits nor undo them.

The model should offer a bindable IsModified, plus AcceptChanges and RejectChanges, covering the specification values, SkiType, RFID and Registered. Putting the old value back by hand should count as unmodified. A ski filled through CloneFrom should start out unmodified. Existing notifications must keep arriving as they do today, including when an equal value is set.

Each of the setters I am looking at does two things: it overwrites the backing field and raises a notification under the property's own name. That is enough to keep a view in step with the model, but the value that was there before is lost at the moment of assignment. Nothing in the model can say afterwards whether the ski has been edited, or what it would take to undo the edit.

A concrete case: a ski is loaded with Weight "1050" and the user types "1080". Today _weight becomes "1080", one notification for Weight goes out, and "1050" exists nowhere in the object. If the user then types "1050" again, another Weight notification goes out and the model is back where it started, but no one can tell. A screen that wants to ask about unsaved changes has to keep a second copy and compare every property itself.

The knowledge belongs in the model, because the setters are the one place every edit passes through. I want it to remember, for each property that has moved, the value it had when the state was last accepted. IsModified is then simply whether anything is remembered, AcceptChanges forgets it all, and RejectChanges writes the remembered values back.

I could keep a complete second SkiModel as a baseline and compare on demand. That would reuse the copying code, but the comparison would touch all eleven properties on every set in order to know when IsModified flips, and the baseline would carry the flags and the grind list along for no reason. A dictionary keyed by property name holds only what differs, so it is empty for an untouched ski and its count answers the question directly.

All eleven setters share one helper, SetTracked, which takes the field by ref and gets the property name from CallerMemberName. Repeating a save-previous, store, record and raise sequence in every setter would be easy to get subtly wrong in one of them. The helper raises by name through the string overload that MvxNotifyPropertyChanged provides next to the expression one, so listeners receive the same property name as before.

The helper must not turn into a skip-if-equal setter. The present setters raise even when the value is identical, and some binding may rely on that to refresh. So the property's own notification is unconditional, and only the additional IsModified notification depends on a real flip. The bookkeeping happens before either notification, which means a handler reacting to Weight already reads a correct IsModified.

With the new lines the example runs like this. Weight is "1050" and accepted; setting "1080" records "1050", raises Weight, then raises IsModified, which now reads true. Setting "1090" raises only Weight, and the remembered value stays "1050" because the first recorded value is the accepted one. Setting "1050" matches the remembered value, drops it, raises Weight and then IsModified, now false. Calling RejectChanges at "1090" instead goes through the Weight setter with "1050" and ends in the same state.

CloneFrom needs its own thought. It overwrites the instance through the setters, so with plain tracking a fresh model would flip to modified on the first differing value and stay so, although nobody has edited anything. A copy is a load, so the copied values should become the accepted ones. Calling AcceptChanges at the end gets the final state right, but IsModified would flicker to true and back on the way, and a save button bound to it could blink.

To avoid the flicker I suspend the bookkeeping while the copy runs, with a flag that a finally block clears. The assignments themselves move unchanged into a private method, so order and count stay: the thirteen notifications still come out, and one for IsModified follows only if the target had been modified before. A null ski still throws NullReferenceException when NewlyAdded is read, before anything is assigned; the flag is cleared, AcceptChanges is not reached, and earlier unsaved edits remain tracked. The list reference is still shared, as the existing comment says.

I leave NewlyAdded, Visible and GrindHistory out of the tracking. The first two look like state for the screen rather than data about the ski, and the comment on CloneFrom already notes that a grind added through one model shows in the other because the list is shared. Watching only replacement of the list would give a half-truth about grinds, and RejectChanges could not take back an added record anyway. It is more honest to say in the comments what is covered.

RejectChanges iterates over a copy of the remembered entries, because each restored value goes through its setter and removes its own entry from the dictionary. Only properties that actually differ are written, so bindings on untouched values hear nothing, and the IsModified notification comes after the last one is restored. Restoring needs typed assignments, hence a switch over the property names; a tracked property missing from it throws an ArgumentException rather than silently staying modified.

Two comparison details deserve attention. A null and an empty string are different values here, so a field that starts as null and is typed into and then cleared to "" still reads as modified. I keep that strict, since treating them as equal would mean RejectChanges could not put the null back. DateTime equality ignores Kind, so assigning the same ticks to Registered with another Kind does not count as a change, which seems right for a registration time.

Code that fills a new SkiModel property by property will see IsModified as true until it calls AcceptChanges, because the starting point is the empty model. Nothing reads IsModified yet, so this alters no current behaviour, but whoever adopts it has to accept after loading and after saving. DeleteSkiMessage carries a SkiPairModelDTO under the name SkiModel, so the store's delete handling gets what it gets today. It is probably also the DTO that is stored; if SkiModel itself is serialised anywhere, the new read-only property could turn up in the output, and that still has to be checked.

Tests should pin the Weight sequence above with the exact order of notifications, and that setting an equal value still raises Weight without raising IsModified. They should check that RejectChanges restores all eleven properties, which also guards the switch, and leaves Visible and GrindHistory alone. For CloneFrom they should assert thirteen notifications on an unmodified target and fourteen on a modified one, IsModified false afterwards, and that a null argument throws while keeping the pending edits.

@@ -2,11 +2,15 @@
  * Represents one pair of skis as bindable properties: an enum type, free-text specifications, an
  * RFID string, a registration time, two flags and a list of grind records. Every setter stores its
  * value and raises a change notification under its own name. CloneFrom overwrites this instance
- * from another one through those setters, so bindings on the target see each change.
+ * from another one through those setters, so bindings on the target see each change. The
+ * specification values, SkiType, RFID and Registered are also tracked against the values last
+ * accepted: IsModified tells whether any of them differs, AcceptChanges makes the current values
+ * the accepted ones and RejectChanges puts the accepted ones back.
  */
 using MvvmCross.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Draberen.XC.Core.Models
 {
@@ -50,8 +54,7 @@
             get { return _sideCut; }
             set
             {
-                _sideCut = value;
-                RaisePropertyChanged(() => SideCut);
+                SetTracked(ref _sideCut, value);
             }
         }
 
@@ -62,8 +65,7 @@
             get { return _weight; }
             set
             {
-                _weight = value;
-                RaisePropertyChanged(() => Weight);
+                SetTracked(ref _weight, value);
             }
         }
 
@@ -74,8 +76,7 @@
             get { return _camber; }
             set
             {
-                _camber = value;
-                RaisePropertyChanged(() => Camber);
+                SetTracked(ref _camber, value);
             }
         }
 
@@ -86,8 +87,7 @@
             get { return _core; }
             set
             {
-                _core = value;
-                RaisePropertyChanged(() => Core);
+                SetTracked(ref _core, value);
             }
         }
 
@@ -98,8 +98,7 @@
             get { return _skiBase; }
             set
             {
-                _skiBase = value;
-                RaisePropertyChanged(() => SkiBase);
+                SetTracked(ref _skiBase, value);
             }
         }
 
@@ -110,8 +109,7 @@
             get { return _skiType; }
             set
             {
-                _skiType = value;
-                RaisePropertyChanged(() => SkiType);
+                SetTracked(ref _skiType, value);
             }
         }
 
@@ -122,8 +120,7 @@
             get { return _productModel; }
             set
             {
-                _productModel = value;
-                RaisePropertyChanged(() => ProductModel);
+                SetTracked(ref _productModel, value);
             }
         }
 
@@ -134,8 +131,7 @@
             get { return _skiName; }
             set
             {
-                _skiName = value;
-                RaisePropertyChanged(() => SkiName);
+                SetTracked(ref _skiName, value);
             }
         }
 
@@ -146,8 +142,7 @@
             get { return _skiLength; }
             set
             {
-                _skiLength = value;
-                RaisePropertyChanged(() => SkiLength);
+                SetTracked(ref _skiLength, value);
             }
         }
 
@@ -158,8 +153,7 @@
             get { return _rfid; }
             set
             {
-                _rfid = value;
-                RaisePropertyChanged(() => RFID);
+                SetTracked(ref _rfid, value);
             }
         }
         
@@ -173,19 +167,139 @@
             get { return _registered; }
             set
             {
-                _registered = value;
-                RaisePropertyChanged(() => Registered);
-            }
-        }
-
-        /// <summary>
-        /// Copies every property except Visible, which keeps its current value. Each assignment
-        /// runs the setter and raises one notification per property, thirteen in all. GrindHistory
-        /// is assigned by reference, so both models then share the same list, and a grind added
-        /// through one shows in the other. A null ski throws NullReferenceException on the first
-        /// assignment.
+                SetTracked(ref _registered, value);
+            }
+        }
+
+        /// <summary>
+        /// The accepted value of each tracked property that currently differs from it, by property
+        /// name. A property without an entry holds its accepted value.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        private bool _copyingValues;
+
+        /// <summary>
+        /// True while a tracked property differs from its accepted value. A new model starts from
+        /// its unset values, so code that fills one by hand calls AcceptChanges when it is done.
+        /// NewlyAdded, Visible and GrindHistory are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for use after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasModified = IsModified;
+            _acceptedValues.Clear();
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters. Only properties that differ are
+        /// written, so bindings on the others are not notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Each setter removes its own entry, so walk a copy.
+            var entries = new List<KeyValuePair<string, object>>(_acceptedValues);
+            foreach (var entry in entries)
+            {
+                RestoreAccepted(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the property's own notification, even for an equal
+        /// value. IsModified is up to date by then, and is notified afterwards only if it flipped.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var wasModified = IsModified;
+            var previous = field;
+
+            field = value;
+            if (!_copyingValues)
+            {
+                TrackChange(propertyName, previous, value);
+            }
+
+            RaisePropertyChanged(propertyName);
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        private void TrackChange(string propertyName, object previous, object value)
+        {
+            object accepted;
+            if (_acceptedValues.TryGetValue(propertyName, out accepted))
+            {
+                if (object.Equals(accepted, value))
+                {
+                    _acceptedValues.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(previous, value))
+            {
+                _acceptedValues.Add(propertyName, previous);
+            }
+        }
+
+        private void RestoreAccepted(string propertyName, object accepted)
+        {
+            switch (propertyName)
+            {
+                case "SideCut": SideCut = (string)accepted; break;
+                case "Weight": Weight = (string)accepted; break;
+                case "Camber": Camber = (string)accepted; break;
+                case "Core": Core = (string)accepted; break;
+                case "SkiBase": SkiBase = (string)accepted; break;
+                case "SkiType": SkiType = (SkiTypes)accepted; break;
+                case "ProductModel": ProductModel = (string)accepted; break;
+                case "SkiName": SkiName = (string)accepted; break;
+                case "SkiLength": SkiLength = (string)accepted; break;
+                case "RFID": RFID = (string)accepted; break;
+                case "Registered": Registered = (DateTime)accepted; break;
+                default:
+                    throw new ArgumentException("Not a tracked property: " + propertyName, "propertyName");
+            }
+        }
+
+        private void RaiseIfModifiedChanged(bool wasModified)
+        {
+            if (IsModified != wasModified)
+            {
+                RaisePropertyChanged(() => IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Copies every settable property except Visible, which keeps its current value. Each
+        /// assignment runs the setter and raises one notification per property, thirteen in all.
+        /// GrindHistory is assigned by reference, so both models then share the same list, and a
+        /// grind added through one shows in the other. The copied values become the accepted ones,
+        /// so IsModified is false afterwards, with one more notification if it was true before. A
+        /// null ski throws NullReferenceException on the first assignment and changes nothing.
         /// </summary>
         public void CloneFrom(SkiModel ski)
+        {
+            _copyingValues = true;
+            try
+            {
+                CopyValuesFrom(ski);
+            }
+            finally
+            {
+                _copyingValues = false;
+            }
+
+            AcceptChanges();
+        }
+
+        private void CopyValuesFrom(SkiModel ski)
         {
             this.NewlyAdded = ski.NewlyAdded;
             this.SideCut = ski.SideCut;
